The up and down buttons in a document's item grid always change the quantity by exactly one. That suits single pieces, but goods sold by weight, by length or in packs need another amount, and the user has to open the quantity dialog every time. A page should be able to set the step for its grid, and a concrete grid should be able to decide it row by row, including that a row does not step at all. A grid-wide step of zero or less should be rejected as soon as it is set. Grids that set nothing must keep stepping by one.

The two step actions, Quantity_Up and Quantity_Down, each remove the focus and then call ChangeBaseQuantity with a literal, 1 for up and -1 for down. The comment above them says the same, with 3 becoming 4 as its example. Nothing between the button and that call lets a page or a grid have a say, so the step is fixed at one for every document and every row.

The limit sits only in those literals. ChangeBaseQuantity already takes its change as a decimal, so a fractional or larger amount can travel through it today; the two actions simply never send one. That keeps the work small: the amount has to come from somewhere configurable, and the actions only need to state a direction. I leave ChangeBaseQuantity itself alone, since a derived grid may call it with its own amount.

For the source of the amount, a component parameter next to Resizable, Reorderable and ColumnsSelectable fits, because that is how a page already configures this grid. QuantityStep defaults to 1. One value per grid is not enough on its own, though: a single invoice can plausibly hold both pieces and weighed goods. So I add a protected virtual GetQuantityStep that receives the typed row and returns QuantityStep unless a grid overrides it. Making it abstract, like the two dialog methods, would force every derived grid to supply it; InvoiceItems derives from this class and should keep compiling as it stands, so virtual is right.

The multiplication goes into one private method, StepBaseQuantity, which takes the row and a direction of 1 or -1. The alternative is to compute the amount in both lambdas, but then the cast and the zero check appear twice and can drift apart. The actions are registered once, at initialization, so it matters that the step is read when the button is pressed and not when the lambda is created. With that, a page that changes QuantityStep later gets the new value on the next press.

With QuantityStep at 0.25 and a quantity of 3, the present lines have no such setting and send 1, so up asks for 4. Under the new lines up sends 0.25, which asks for 3.25, and down sends -0.25, which asks for 2.75. With the parameter left alone, the products are 1 and -1, exactly the amounts sent today.

A grid-wide step of zero would turn both buttons into dead controls, and a negative one would swap them: with -1, up would send -1. Both are mistakes in the page, so OnParametersSet throws an ArgumentOutOfRangeException that names the parameter and carries the value. Checking on the button press instead would hide the mistake until somebody uses the buttons, and silently falling back to 1 would hide it for good.

For a single row, zero does have a sensible meaning: this row is not stepped. StepBaseQuantity therefore returns early when GetQuantityStep gives 0, so no pointless change of nothing is sent on. A negative result from an override is not checked; the summary on the method says the result must not be negative, and that is the overriding grid's responsibility. A row of the wrong type still fails with an InvalidCastException, now from the cast that fetches the step.

Tests should pin down that the default sends 1 and -1, that 0.25 sends 0.25 and -0.25, that an override returning 0 sends nothing, that an override sees the pressed row, and that 0 and -1 as QuantityStep throw when parameters are set. One thing still has to be checked outside this class: whether the view model rounds quantities. It accepts a decimal change, so fractions probably pass through, but a grid that wants a step of 0.25 should be tried against it before a page relies on it.

@@ -46,6 +46,12 @@
     public bool Reorderable { get; set; }
     [Parameter]
     public bool ColumnsSelectable { get; set; }
+    /// <summary>
+    /// Amount that one press of a quantity step button adds or takes away. Must be greater than
+    /// zero; a derived grid can vary it by row through GetQuantityStep.
+    /// </summary>
+    [Parameter]
+    public decimal QuantityStep { get; set; } = 1;
     protected bool IsCompoundEnabled { get; set; } = false;
     /// <summary>
     /// Set from OnScrollToItem and cleared again once a scroll task finishes.
@@ -71,22 +77,32 @@
         }
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // A step of zero would leave both buttons dead and a negative one would swap them.
+        if (QuantityStep <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(QuantityStep), QuantityStep, "The quantity step must be greater than zero.");
+        }
+    }
+
     private void SetActions()
     {
         Events.Add("DiscountPercent", ShowBaseDiscountDialog);
         Events.Add("Quantity", ShowBaseQuantityDialog);
-        // The step buttons pass +1 and -1 as the quantity change, for example a quantity of 3
-        // becomes 4 on Quantity_Up.
+        // The step buttons pass only a direction; the amount is looked up on each press. With the
+        // default step of 1 a quantity of 3 becomes 4 on Quantity_Up, with 0.25 it becomes 3.25.
         Events.Add("Quantity_Up", async (item) =>
         {
             _ = JSRuntime.InvokeVoidAsync("removeFocus");
-            await ChangeBaseQuantity(item, 1);
+            await StepBaseQuantity(item, 1);
         });
         Events.Add("Quantity_Down", async (item) =>
         {
             _ = JSRuntime.InvokeVoidAsync("removeFocus");
 
-            await ChangeBaseQuantity(item, -1);
+            await StepBaseQuantity(item, -1);
         });
     }
 
@@ -96,6 +112,21 @@
         _ = JSRuntime.InvokeVoidAsync("removeFocus");
         var discountItem = (TItem)item;
         return ShowDiscountDialog(discountItem);
+    }
+    /// <summary>
+    /// Gives the step for one row, by default QuantityStep. Override it where the rows of a grid
+    /// are counted in different units. Zero means the row is not stepped; the result must not be
+    /// negative.
+    /// </summary>
+    protected virtual decimal GetQuantityStep(TItem item) => QuantityStep;
+    /// <summary>
+    /// Changes the quantity by one step; direction is 1 for up and -1 for down.
+    /// </summary>
+    private async Task StepBaseQuantity(object item, int direction)
+    {
+        var step = GetQuantityStep((TItem)item);
+        if (step == 0) return;
+        await ChangeBaseQuantity(item, direction * step);
     }
     protected async Task ChangeBaseQuantity(object item, decimal change)
     {
